The inventory document model used for printouts carries a net total, a gross total and its positions, but nothing connects them. Code that fills the model has to add up the positions itself and assign both totals. If it forgets, or adds a position afterwards, the printout shows totals that disagree with the lines above them.

Let the filling code ask the model to take both totals from its positions, always reflecting the positions it currently holds. This must be opt-in: code that assigns the totals today must keep getting back exactly what it assigned.

At present the two totals are plain storage. WartoscNetto returns the field wartoscNetto, WartoscBrutto returns wartoscBrutto, and the collection in Pozycje sits beside them with no link. The comment above the net total says as much: nothing sums Pozycje, and the caller must set both consistently. That is a rule the model states but gives no help in keeping.

The rule can be broken in two quiet ways. If the filling code forgets a total, the decimal field stays 0 and the document reads as worthless stock. If it assigns the totals and then adds another position, the totals describe a shorter list than the one held. Neither case raises an error, because both are legal states of a plain data object.

I know the code that builds this model from a stored inventory does it properly: it creates the collection, adds items, and then assigns each total as a Sum over WartoscNetto or WartoscBrutto of the positions. This tells me two useful things. The sum over positions is the accepted meaning of these totals, and the positions already expose what I need to compute it, with a result that fits a decimal. That code must go on working unchanged.

The most direct idea is to make both getters always sum Pozycje. I reject it because it changes results for anyone who assigns totals without filling positions, or who assigns a figure that deliberately differs, perhaps sample data for a template preview. Dropping the setters would be worse still, since existing assignments would no longer compile. So the behaviour has to be chosen, and the unchosen state has to be today's.

A second idea is a method that recalculates and stores the totals when called. It saves the caller two lines, but keeps the ordering trap: call it, add a position, and the stored figures are stale again. The need is for totals that cannot drift from the list, so they have to be worked out on reading. I therefore go for a boolean property, WartosciZPozycji, which a bool field leaves false by default and which both getters consult.

Take two positions, net 100 and 50, gross 123 and 61.50, and a caller that assigns 150 and 184.50. Under the present lines the totals read 150 and 184.50. If a third position of net 10 and gross 12.30 is then added, they still read 150 and 184.50. Under the new lines with the switch left false, the answers are identical at both moments. With the switch set to true, the same object gives 150 and 184.50 before the third position and 160 and 196.80 after it, whether or not the caller assigned anything.

The setters stay as they are, so the question is what an assignment means while the switch is true. I let it store the value without returning it. Throwing would punish filling code that sets everything in one go, and switching the option off silently on assignment would make the result depend on the order of statements. With storage left alone, the order in which the switch, the totals and the positions are set does not matter, and turning the switch back to false brings back whatever was last assigned. This is slightly surprising, so the comment on the net total has to say it.

Pozycje may well be null at the time of a read, since its field has no initial value. Summing null would throw from inside a property getter, which is an unpleasant place for a print template to fail. Without positions the natural sum is 0, the same as an empty collection gives, so the two private helpers return 0 in that case. This applies only when the switch is true; otherwise the collection is not touched at all.

I keep one helper for net and one for gross instead of a shared one taking a selector. A selector would force me to name the element type of PozycjeRemanentu, while the lambda form needs no such name and is the same expression the filling code already uses. It needs System.Linq imported. Each read walks the collection again, which seems acceptable for a printed document; holding the sum would bring back the staleness this is meant to remove.

OstatniaPozycja looks like another candidate for deriving from the list, but I leave it alone. It is a counter copied from the stored inventory by the filling code, and it is probably not the same as the number of positions, for instance if some were deleted. Its comment should say outright that the new switch does not affect it, so nobody assumes otherwise. The header comment also has to change, because it claims that no property has a derived value.

One thing still has to be checked: if the print designer discovers fields by reflecting over the model, the new boolean will probably show up among the fields offered to template authors. That would be harmless, since existing templates do not refer to it, but it is the one visible side effect for people who never use the option.

A test should first pin the default: a new object has the switch false, and assigned totals come back unchanged even when Pozycje holds different sums. With the switch true, it should check both totals against the positions, add one more and check again, then assign an unrelated total and see the sum still returned. Setting the switch back to false should then give the assigned value. Finally, with the switch true and Pozycje null, both totals should be 0, and OstatniaPozycja should keep its assigned value throughout.

@@ -1,10 +1,13 @@
 /*
  * Holds plain data for a document model: a Podmiot, a date, an IMagazyn, names, remarks, a net and
- * a gross total, a PozycjeRemanentu collection and a last-position counter. Every property is a
- * get/set over its own private field with no validation, defaulting or derived value, so the
- * object holds exactly what the filling code put in.
+ * a gross total, a PozycjeRemanentu collection, a last-position counter and a switch that picks
+ * where the totals come from. Every property is a get/set over its own private field with no
+ * validation or defaulting, so the object holds exactly what the filling code put in. The one
+ * exception is reading WartoscNetto and WartoscBrutto while WartosciZPozycji is true: they are
+ * then summed from Pozycje on each read. The switch is false unless the filling code sets it.
  */
 using System;
+using System.Linq;
 using BaseClasses.Interfaces.Entities;
 
 namespace Wydruki.Projektowanie.Modele.Dokumenty
@@ -71,14 +74,29 @@
         }
 
         /// <summary>
-        /// WartoscNetto and WartoscBrutto are stored independently: nothing here sums Pozycje or
-        /// derives one total from the other, so the caller must set both consistently.
+        /// Chooses where the totals come from. False, the default, keeps WartoscNetto and
+        /// WartoscBrutto as the filling code set them. True makes both return the sum of Pozycje,
+        /// worked out on each read, so positions added later are counted as well.
+        /// </summary>
+        private bool wartosciZPozycji;
+
+        public bool WartosciZPozycji
+        {
+            get { return wartosciZPozycji; }
+            set { wartosciZPozycji = value; }
+        }
+
+        /// <summary>
+        /// WartoscNetto and WartoscBrutto are stored independently and neither is derived from the
+        /// other. While WartosciZPozycji is false the caller must set both consistently. While it
+        /// is true, assigned values are still stored but not returned; they come back once the
+        /// switch is false again.
         /// </summary>
         private decimal wartoscNetto;
 
         public decimal WartoscNetto
         {
-            get { return wartoscNetto; }
+            get { return wartosciZPozycji ? SumaNettoPozycji() : wartoscNetto; }
             set { wartoscNetto = value; }
         }
 
@@ -86,10 +104,14 @@
 
         public decimal WartoscBrutto
         {
-            get { return wartoscBrutto; }
+            get { return wartosciZPozycji ? SumaBruttoPozycji() : wartoscBrutto; }
             set { wartoscBrutto = value; }
         }
 
+        /// <summary>
+        /// Source of both totals while WartosciZPozycji is true. Left unset, it then counts as an
+        /// empty collection and both totals are 0.
+        /// </summary>
         private PozycjeRemanentu pozycje;
 
         public PozycjeRemanentu Pozycje
@@ -100,7 +122,8 @@
 
         /// <summary>
         /// OstatniaPozycja is a bare int starting at 0, and nothing here ties it to the count or
-        /// contents of Pozycje.
+        /// contents of Pozycje. WartosciZPozycji does not affect it either: it always returns what
+        /// the filling code set.
         /// </summary>
         private int ostatniaPozycja;
 
@@ -109,5 +132,25 @@
             get { return ostatniaPozycja; }
             set { ostatniaPozycja = value; }
         }
+
+        private decimal SumaNettoPozycji()
+        {
+            if (pozycje == null)
+            {
+                return 0m;
+            }
+
+            return pozycje.Sum(x => x.WartoscNetto);
+        }
+
+        private decimal SumaBruttoPozycji()
+        {
+            if (pozycje == null)
+            {
+                return 0m;
+            }
+
+            return pozycje.Sum(x => x.WartoscBrutto);
+        }
     }
 }
